When saving an inventory is refused because lots are missing or because of the CRD inventory date, the user is told what is wrong but not taken to the line concerned. On a long inventory that means hunting for it. The list of articles without a lot copied to the clipboard also repeats an article once per line. Please make the screen land on the line at fault in both cases, on the first one for missing lots. If another line check fails too, its line keeps priority. In the copied list, name each article once, with its number of lines in brackets when there are several.

ControlerLignesPourEnregistrement walks the counted lines and has several ways of finding a problem. When VerifierLigneCapsuleEtDateInventaireCRD leaves either of the two CRD date violations in the result, the loop simply breaks. At that moment ligneView is exactly the line at fault, and the reference is dropped. The user gets a refusal with nothing on screen that ties it to a line.

The missing lot case loses the same information in another way. A true return from ControlerLotObligatoire sets erreurLotPresent and appends the article's Code and LibCourt to a string. Once the loop is over, only a flag and a text are left, so nothing later can say which line was involved. The text is also built per line and not per article, so an article stocked on several lines is written several times, and someone who pastes it has to sort out the repeats.

Both needs come from the same cause: the accumulators keep a rendering of the lines instead of the lines themselves. I therefore replace the flag and the string with a single List of InventaireDetailView. PoursuivreEnregistrement creates it, ControlerLignesPourEnregistrement fills it, and GererErreurLotPresent reads it. The flag becomes redundant, since a missing lot is the same thing as a non-empty list, and neither ref parameter is needed any more because the list is a reference already.

I could keep the string and add a third ref parameter for the first line, or test whether the string already contains the code. The first makes a clumsy signature worse, and the second is wrong as soon as one code is the beginning of another. Grouping the collected lines by ProduitId avoids text comparison altogether, and LINQ to Objects yields groups in the order in which their first element appears, so the articles keep the order of the inventory.

For the CRD case, the two separate tests do the same thing, so I join them with an or, move the current position to ligneView and break. The MoveCurrentTo call on CurrentItem.Details is the means the module already uses to put the user on a line, so no new mechanism is involved. The loop still stops on the same violations as before.

Missing lots are different because the loop goes on in order to collect them all. Moving inside the loop would leave the user on the last such line, so I move once, after the loop, to the first collected one. I do this only when the line result is still successful. Suppose line 2 lacks a lot and line 6 then raises a CRD violation: the loop stops on line 6, and the position should stay there, because that is the check that interrupted the work. The missing lot is still reported and its article still goes to the clipboard, as happens today.

As an example, take counted lines 2 and 5 holding article VB75 with short label Blanc 75, and line 7 holding CR15 with label Rouge 150, all without a required lot and with nothing else wrong. The present lines produce three rows of text: "VB75 Blanc 75", the same again, then "CR15 Rouge 150", and the position is left alone. The new lines produce "VB75 Blanc 75 (2)" and "CR15 Rouge 150", and the position goes to line 2. With line 7 alone, the text is "CR15 Rouge 150" followed by a newline, exactly as now, and the position goes to line 7.

I choose a bare number in brackets because the clipboard text holds only codes and labels, and a word such as lines would call for a translated resource. Leaving the number out for a single line keeps the commonest text unchanged. The Mandatory violation, its message and the call to CheckBusinessResult stay as they are, so a missing lot fails the save just as before. The only difference in that method is where its condition and its clipboard text come from.

The signatures of two private methods change. Since the class is partial, another part could in principle call them, so that has to be checked by compiling; they serve this save sequence and probably have no other caller. The forms I know of construct the module, expose it or read its resource constant, and none of that is touched. The doc comments on the parameters, the notes on the accumulators and the summary at the top of the file have to follow the new behaviour.

Tests should pin down the position and the text together. One case has two lines of one article and one of another, and expects two rows, the count on the first only, and the position on the earliest line. Another puts a CRD violation after a line without a lot and expects the position on the CRD line with the lot still reported. A last one has no missing lot and expects neither a move nor a clipboard write.

@@ -6,7 +6,8 @@
  * lines for editing. PoursuivreEnregistrement then validates each counted line, sends the
  * serialized entity to the streaming service, copies the generated ids back and links lots to
  * articles. Each step merges its errors into one BusinessResult, and e.Success carries the outcome
- * back to the manager.
+ * back to the manager. When a line is refused for its CRD date or its missing lot, the current
+ * position moves to that line.
  */
 namespace Lanlavik.GC.GestionCom.Stock
 {
@@ -280,16 +281,15 @@
             if (poursuivre)
             {
                 Wait.ShowWaitStatus();
-                // Both accumulators are filled through ref by ControlerLignesPourEnregistrement
-                // and then handed to GererErreurLotPresent.
-                bool erreurLotPresent = false;
-                string listeArticlesLotNonPresent = string.Empty;
+                // The list is filled by ControlerLignesPourEnregistrement with the lines that lack
+                // a required lot, and then handed to GererErreurLotPresent.
+                List<InventaireDetailView> lignesSansLot = new List<InventaireDetailView>();
 
                 // The line checks run first, then the missing-lot check is merged; e.Success
                 // reflects both, so a lot error alone fails the save.
-                resultEnregistrement.Merge(this.ControlerLignesPourEnregistrement(ref erreurLotPresent, ref listeArticlesLotNonPresent));
-
-                resultEnregistrement.Merge(this.GererErreurLotPresent(erreurLotPresent, listeArticlesLotNonPresent));
+                resultEnregistrement.Merge(this.ControlerLignesPourEnregistrement(lignesSansLot));
+
+                resultEnregistrement.Merge(this.GererErreurLotPresent(lignesSansLot));
                 // e.Success is set here so that a validation failure stops the save before any
                 // service call.
                 e.Success = resultEnregistrement.IsSuccess;
@@ -409,9 +409,8 @@
         /// <summary>
         /// Vérifie toutes les lignes de l'inventaire avant de poursuivre l'enregistrement définitif
         /// </summary>
-        /// <param name="erreurLotPresent">Indique si un lot indispensable est absent</param>
-        /// <param name="listeArticlesLotNonPresent">Liste des articles pour lesquels un lot est indispensable</param>       
-        private BusinessResult ControlerLignesPourEnregistrement(ref bool erreurLotPresent, ref string listeArticlesLotNonPresent)
+        /// <param name="lignesSansLot">Liste à compléter avec les lignes pour lesquelles un lot indispensable est absent</param>
+        private BusinessResult ControlerLignesPourEnregistrement(List<InventaireDetailView> lignesSansLot)
         {
             // The result is created as BusinessResult<bool> but is only used through the
             // BusinessResult members.
@@ -444,27 +443,30 @@
                         break;
                     }
 
-                    // Either CRD date violation stops the loop, whether it is the blocking error
-                    // or the one about an existing end-of-campaign inventory.
+                    // Either CRD date violation stops the loop on the line at fault, whether it is
+                    // the blocking error or the one about an existing end-of-campaign inventory.
                     result.Merge(VerifierLigneCapsuleEtDateInventaireCRD(ligneView));
-                    if (result.HasViolations(BusinessErrorKindsGestionCom.Inventaire.ErreurCorrespondanceDateInventaireCRD))
-                    {
+                    if (result.HasViolations(BusinessErrorKindsGestionCom.Inventaire.ErreurCorrespondanceDateInventaireCRD)
+                        || result.HasViolations(BusinessErrorKindsGestionCom.Inventaire.CorrespondanceDateInventaireCRD))
+                    {
+                        this.CurrentItem.Details.MoveCurrentTo(ligneView);
                         break;
                     }
-                    if (result.HasViolations(BusinessErrorKindsGestionCom.Inventaire.CorrespondanceDateInventaireCRD))
-                    {
-                        break;
-                    }
 
                     // A true return means a required lot is missing. Every such line is collected
-                    // rather than stopping: two lines give "code1 label1" and "code2 label2", each
-                    // followed by a newline.
+                    // rather than stopping, so that all of them can be reported at once.
                     if (InventaireRules.ControlerLotObligatoire(ligneView.Entity, ligneView.Produit, ligneView.Famille, ligneView.CondiProduit, assimilerSuppressionToutes))
                     {
-                        erreurLotPresent = true;
-                        listeArticlesLotNonPresent = listeArticlesLotNonPresent + ligneView.Produit.Code + " " + ligneView.Produit.LibCourt + Environment.NewLine;
-                    }
-                }
+                        lignesSansLot.Add(ligneView);
+                    }
+                }
+            }
+
+            // The first line without its lot becomes the current one, unless another check has
+            // failed: the position then stays on the line that stopped the loop.
+            if (result.IsSuccess && lignesSansLot.Count > 0)
+            {
+                this.CurrentItem.Details.MoveCurrentTo(lignesSansLot[0]);
             }
             return result;
         }
@@ -560,17 +562,38 @@
         /// A missing lot adds a Mandatory violation and shows it. The list of affected articles is
         /// copied to the clipboard so the user can paste it.
         /// </summary>
-        private BusinessResult GererErreurLotPresent(bool erreurLotPresent, string listeArticlesLotNonPresent)
+        private BusinessResult GererErreurLotPresent(List<InventaireDetailView> lignesSansLot)
         {
             BusinessResult result = new BusinessResult();
-            if (erreurLotPresent)
+            if (lignesSansLot.Count > 0)
             {
                 result.Violations.Add(BusinessErrorKindsGestionCom.Inventaire.LotObligatoireLieACuverie, BusinessViolationLevel.Mandatory, BusinessErrorResGestionCom.Inventaire.LotObligatoireLieACuverie);
                 this.CheckBusinessResult(result);
                 //fixation du texte du clip board
-                ClipboardCopyHelper.SetText(listeArticlesLotNonPresent);
+                ClipboardCopyHelper.SetText(DonnerTexteArticlesSansLot(lignesSansLot));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives one row of text per article, in the order of the inventory lines. The number of
+        /// lines without a lot follows in brackets when the article has more than one.
+        /// </summary>
+        private static string DonnerTexteArticlesSansLot(List<InventaireDetailView> lignesSansLot)
+        {
+            string texte = string.Empty;
+            foreach (var lignesArticle in lignesSansLot.GroupBy(ligne => ligne.ProduitId))
+            {
+                var produit = lignesArticle.First().Produit;
+                int nombreLignes = lignesArticle.Count();
+                texte = texte + produit.Code + " " + produit.LibCourt;
+                if (nombreLignes > 1)
+                {
+                    texte = texte + " (" + nombreLignes + ")";
+                }
+                texte = texte + Environment.NewLine;
+            }
+            return texte;
         }
 
         private BusinessResult SauvegardeEnStreaming(ref Guid? idMvtStock, ref Guid? idMvtComptaMat, ref Guid? idInventaireFinCpg, ref int? nrPieceGenere)
